Sorting a component collection changes the order of its items, but the host never hears about it. Both Sort overloads only fire the moved event. The host gets no structure event, the components raise no reorder change and the container is not repainted, so the old order can stay on screen until something else repaints. A sort that changes the order should reach the host as the Move methods and SwapOrder do, with a change reported for each component that ends up in a different position. Sorts that change nothing, or run during initialization, should stay quiet towards the host. The moved event must keep firing as it does today.

Both Sort overloads check AllowReorder, sort m_liste in place and call FireItemMoved with null, -1 and -1. Nothing else happens. The comment in the Comparison overload says so outright: no host structure event, no change events, no repaint. The file header draws the same contrast, with the Move methods and SwapOrder notifying the host and repainting unless Initializing, while Sort only fires the moved event. So the order can change completely, and anything that listens through the host or relies on Invalidate misses it.

The order in this list is probably also the drawing order, since the other reordering methods repaint the container after changing it. If so, a sorted container keeps showing the previous arrangement until an unrelated repaint arrives, and a host that mirrors the structure, for instance in a tree, keeps the old sequence. The moved event does not make up for this, because its null component and -1 indexes do not say which items moved.

The two overloads differ only in how they compare, so I want one private method, SortItems, that takes a Comparison and does everything after the permission check. The comparer overload can hand over comparer.Compare directly, since its signature already matches. Writing the notification into both overloads would leave two copies to keep in step. Making one public overload call the other would run CheckAllowReorder twice and tie their argument checks together for no gain.

The real question is which components should raise ChangeCategory.ReorderComponents. A single move has an obvious subject, but a sort can touch any number of items. Raising it for every entry would claim changes that did not happen, and raising it for none would leave change listeners uninformed. I therefore take a snapshot of the order before sorting and compare it with the result slot by slot, by reference. Each component now standing in a slot that held a different one counts as moved. This looks at the actual outcome, which matters because List.Sort is not stable: two items that compare as equal may still trade places, and that is a real reorder the host should see.

Take items A, B and C with sort keys 1, 3 and 2. An ascending sort turns [A, B, C] into [A, C, B]. Under the present lines the only signal is FireItemMoved(null, -1, -1). Under the new ones the host receives one structure event for the container if it is an IWindowlessHostEventSink, C and then B raise the reorder change, A raises nothing, the container is invalidated once, and then the same moved event fires. If the keys are 1, 2 and 3, no slot differs, so the host is left alone and only the moved event fires, exactly as now.

Initialization needs the same treatment as in the other methods. While Initializing is true, the comparison of the two orders and everything sent to the host are skipped, but the moved event still goes out, because existing listeners get it today in that state. I also build the list of moved components completely before raising anything, so a handler that alters the collection cannot upset the loop that raises the changes. An empty or one-item collection falls out naturally, since no slot can differ.

For callers, the visible difference is the extra traffic after a sort that changes the order: one structure event, one change per moved component, and one repaint. Code that records ReorderComponents changes will now see sorts too, and I should still check that no such listener reacts by sorting again. The argument checks, the permission check and the moved event's values stay as they are. The comments describing Sort as silent become false and have to be rewritten, including the file header.

A test should use a host that implements IWindowlessHostEventSink and sort the A, B, C example through both overloads, expecting one structure event, changes from B and C only, and one moved event. A second case should sort an already ordered collection, and a third should sort between BeginInit and EndInit; both should expect the moved event and nothing at the host.

@@ -6,8 +6,8 @@
  * Removal runs through overridden hooks: InternalCreateRemoveArgs decides whether a repaint area
  * is wanted, BeforeRemove stores that area on the args and unselects the item, and AfterRemove
  * reads it back to clear parent, selection and highlight state and repaint. The Move methods and
- * SwapOrder rearrange m_liste, notify the host and repaint unless Initializing, while Sort only
- * fires the moved event.
+ * SwapOrder rearrange m_liste, notify the host and repaint unless Initializing. Sort does the
+ * same when it really changes the order, and fires the moved event in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -748,25 +748,61 @@
                 throw new ArgumentNullException("comparison");
             }
             CheckAllowReorder();
+            this.SortItems(comparison);
+        }
+        /// <summary>
+        /// Liste nach gegebenem Schema sorteren.
+        /// </summary>
+        /// <param name="comparer"></param>
+        public void Sort(IComparer<WindowlessComponent> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            CheckAllowReorder();
+            this.SortItems(comparer.Compare);
+        }
+
+        /// <summary>
+        /// Shared body of both Sort overloads: sorts m_liste and, unless Initializing, notifies the
+        /// host and repaints when at least one component ends up at a different position.
+        /// </summary>
+        private void SortItems(Comparison<WindowlessComponent> comparison)
+        {
+            List<WindowlessComponent> before = new List<WindowlessComponent>(this);
             // The comparison receives the list entries cast to WindowlessComponent.
             m_liste.Sort((ILTComponent a, ILTComponent b) => comparison((WindowlessComponent)a, (WindowlessComponent)b));
-            // Sorting raises no host structure event, change events or repaint; only the moved
-            // event with null and -1 values reports it.
-            this.FireItemMoved(null, -1, -1);
-        }
-        /// <summary>
-        /// Liste nach gegebenem Schema sorteren.
-        /// </summary>
-        /// <param name="comparer"></param>
-        public void Sort(IComparer<WindowlessComponent> comparer)
-        {
-            if (comparer == null)
-            {
-                throw new ArgumentNullException("comparer");
-            }
-            CheckAllowReorder();
-            // Same as the Comparison overload, adapting the comparer to the list's element type.
-            m_liste.Sort((ILTComponent a, ILTComponent b) => comparer.Compare((WindowlessComponent)a, (WindowlessComponent)b));
+
+            if (!Initializing)
+            {
+                // Collected completely before any event is raised, so a handler that changes the
+                // collection does not disturb the loop.
+                List<WindowlessComponent> moved = new List<WindowlessComponent>();
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (!object.ReferenceEquals(before[i], this[i]))
+                    {
+                        moved.Add(this[i]);
+                    }
+                }
+
+                if (moved.Count > 0)
+                {
+                    if (container.Control is IWindowlessHostEventSink)
+                    {
+                        (container.Control as IWindowlessHostEventSink).RaiseStructurChangedEvent(container);
+                    }
+                    foreach (WindowlessComponent wc in moved)
+                    {
+                        wc.RaiseChangedExternal(ChangeCategory.ReorderComponents);
+                    }
+                    container.Invalidate();
+                }
+            }
+
+            // Fires even when the order is unchanged; null and -1 stand for a reorder without a
+            // single source and target.
             this.FireItemMoved(null, -1, -1);
         }
 
